Offers for staged employee contributions influence each other, so their figures can't be relied on. After the first stage with an error, no later stage gets its benefits, and benefits can land on another contract with the same stage. If a calculation throws, the product keeps that stage's contribution. A repeated offer calculation also loses the amount limit error, and the tax analysis runs even when the repeat fails. Each stage should stand on its own messages and contract, with no benefits if it fails. The main contribution must always come back, a repeated calculation must follow the first one's rules, and a run should analyse the stages only once.

The staged calculation is meant to answer a simple question for each requested stage: what does the customer get for this employee contribution? At present `RechneVariantenAngebote` does not answer it per stage. It writes each stage's contribution into the one shared product, runs `RechneAngebotUndSteuer`, and then decides from a list that has been growing since the first stage whether to fill in benefits.

That list is the first cause. The condition is `!result.Any(...)` for messages of type `Fehler`, and `result` holds everything collected so far. Take stages 1, 2 and 3 where only stage 2 produces an error. Stage 1 gets its benefits, stage 2 does not, and stage 3 is calculated in full and then goes without benefits because the error from stage 2 is still in the list. The outcome therefore depends on the order of the contracts. With stage-local messages, stage 3 is filled like stage 1, and only stage 2 stays empty.

The second cause is the lookup just before the benefits are written. The loop already holds the contract whose contribution was calculated, yet the code searches `GewuenschterVertrag` again with `First(v => v.Stufe == alternativerVertrag.Stufe)`. That search ignores `StufeIstGewuenscht`. If two contracts carry stage 2 and the first of them is switched off, the second is calculated but the first receives the figures. Passing the loop's own contract to `BestueckeLeistungen` removes that mismatch and makes the search unnecessary.

The third problem is the restore. The main contribution is written back after the loop as ordinary code, so an exception in any stage skips it. If the main contract has 100 and the stage being calculated has 150, the product is left at 150 when the exception passes through. A user probably goes on working with the same business case after the error, so the wrong contribution would look like an entered one. A `finally` around the loop puts the 100 back in that case too, and the exception still reaches the caller.

I keep the way the restore finds its value: it asks for the main requested contract again and reads its employee contribution at that moment. Remembering the number before the loop looks simpler, but the present code deliberately fetches the contract afresh, and a calculation may have touched it. One limitation comes with `finally`: if the restore itself throws, that exception hides the earlier one. I accept this, because swallowing a failed restore would leave the product wrong without anyone knowing.

The remaining weakness is inside `RechneAngebotUndSteuer`, which every stage goes through. The amount limit is checked once, right after the first `RechneAngebot`. When `PruefenNachRechnung` returns true, the offer is calculated again and the whole message list is replaced, including the limit error. With a limit of 3000 and a total contribution of 3600, the first pass records the error and the second pass drops it. The stage then counts as clean and is given benefits for a contribution that is not allowed.

The same replacement also bypasses the failure decision. The variable `meldung` is filled from the first calculation only, and the repeat happens inside the branch that is already considered successful. If the repeat returns an error, the contribution correction still runs and the tax analysis may follow, on top of an offer that has just failed. A failed first calculation, by contrast, returns only its errors and goes no further. I see no reason in these lines for treating the two differently.

So I put the offer calculation and its limit check into one helper, `RechneAngebotMitBetragsLimit`, and call it for both passes. It reports through an out parameter whether the calculation itself failed. That flag is taken before the limit error is appended, which preserves an existing rule: a limit error on its own does not stop the correction or the tax analysis. I considered simply repeating the limit block after the second calculation, but two copies of the rule would invite the same drift again.

With the repeat moved ahead of the success decision, one condition covers both passes. In the example above, the limit error is now found again after the repeat if the total is still 3600 and the limit is still 3000. If the repeat lowers the total to 2900, no error appears, which is right because the check looks at the recalculated product. When the repeat fails, the non-error messages are dropped, including those from the check that triggered it, while any errors from that check remain. The order is still offer messages first, then the limit error, then the check messages.

For the stages themselves I want small methods with one job each: one selects the requested stages, one calculates a single stage and returns its messages, one prefixes the texts, and one restores the main contribution. The selection keeps the present filter but produces a finished list, so the loop does not depend on the contract collection while calculations are running. The alternative of resetting a counter or a second list inside the long loop would fix the first cause, but it would leave the restore and the stage logic entangled.

A failed stage should be visibly empty. All benefits are cleared at the start, but `BestueckeLeistungen` is also used by the follow-up analysis, which can run as part of a stage, so a stage with a tax error may already have picked up figures by then. Setting `Leistung` to null when the stage has an error makes the rule hold regardless. The message texts keep their exact wording and order, tax messages before tariff messages, since someone may read or match on them.

`RechneAnalyse` has a related oddity. When an offer is requested and the new bAV has a stage, it calls `RechneAnalyseVarianten`, and if no messages come back, the gross and target contribution branch calls it again with the same arguments. Nothing between the two calls except the message check could change the inputs. I record that the stages have been analysed and skip the second call. Without an offer request, or when there is no life product, the flag stays false and the branch still runs them once. Whether `RechneAnalyseVarianten` leaves the same state after one run as after two still has to be checked.

The public signatures stay as they are, which matters because the screen and print output call `RechneAngebotUndSteuer` directly. Those callers will notice two things: a limit error that used to disappear after a repeat now reaches them, and a failed repeat gives them an offer list with errors only and an empty analysis list. Both are results they already have to handle today from a first calculation.

Tests should pin down the stage behaviour first: three stages with an error in the middle one, expecting benefits on the first and third and none on the second; two contracts with the same stage where the earlier one is not requested; and an exception in one stage, after which the product holds the main contribution. For `RechneAngebotUndSteuer` I would force a repeat with a total above the limit and expect exactly one limit error, then force a repeat that fails and expect no analysis messages. A final case should count that a clean staged run with an offer analyses the stages once.

@@ -4,8 +4,9 @@
  * entry point: it prepares the insured person, runs the salary and net calculations, and then
  * either calculates the offer variants or the analysis that matches the requested target type.
  * RechneVariantenAngebote writes each staged employee contribution into the product, calls
- * RechneAngebotUndSteuer for it, copies the resulting benefits back, and finally restores the main
- * contribution. The helper methods trim or fill pension types in a commitment and read benefit
+ * RechneAngebotUndSteuer for it, copies the resulting benefits back into that stage's contract, and
+ * restores the main contribution even if a stage throws. Each stage is judged by its own messages
+ * only. The other helper methods trim or fill pension types in a commitment and read benefit
  * figures off the main insurance.
  */
 namespace SYRIVO.Net.BL.BAV
@@ -179,6 +180,35 @@
         }
 
         /// <summary>
+        /// Calculates the offer and adds an error when the total contribution exceeds the amount
+        /// limit of the product. Every calculation of the offer goes through this method, so a
+        /// repeated calculation is held to the same limit as the first one.
+        /// </summary>
+        /// <param name="rechnungFehlerhaft">
+        /// True when the calculation itself returned an error. An exceeded amount limit alone does
+        /// not set it.
+        /// </param>
+        private List<IBT_Meldung> RechneAngebotMitBetragsLimit(out bool rechnungFehlerhaft)
+        {
+            List<IBT_Meldung> meldungen = RechneAngebot().ToList();
+            // Decided before the limit check, so that its error does not count as a failure.
+            rechnungFehlerhaft = meldungen.Any(meld => meld.ArtID == BT_ST_Meldungsart.Fehler);
+            BT_Produkt produkt = base.BavProdukt();
+            if (produkt.FirmenProdukt != null && produkt.FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.BetragsLimit))
+            {
+                // The total contribution including all parts is compared with the maximum
+                // multiplied amount calculated for the insured person.
+                decimal betragLimit = BerechneMaxVervielfaeltigungsBetrag(produkt, this.VersichertePerson);
+                BT_Beitrag beitrag = produkt.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+                if (beitrag != null && beitrag.Betrag != null && (beitrag.Betrag.Value > betragLimit))
+                {
+                    meldungen.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Beitrag darf nicht höher als " + betragLimit + " Euro sein."));
+                }
+            }
+            return meldungen;
+        }
+
+        /// <summary>
         /// Führt die komplette Angebots- und Steuer-Rechnung durch
         /// Wie RechneAngebot, aber löscht alle Berechnungen und führt auf jeden Fall die Analyse durch
         /// </summary>
@@ -189,56 +219,40 @@
             try
             {
                 meldungenAnalyse = new List<IBT_Meldung>();
-                meldungenAngebot = RechneAngebot().ToList();
-                BT_Produkt produkt = base.BavProdukt();
-                // The error messages are captured as a separate list before the amount limit
-                // check. An error added by that check therefore does not, on its own, decide which
-                // branch runs below.
-                var meldung = meldungenAngebot.Where(meld => meld.ArtID == BT_ST_Meldungsart.Fehler).ToList();
-                if (produkt.FirmenProdukt != null && produkt.FirmenProdukt.FirmenProduktAttribut.Contains(BT_ST_FirmenProduktAttribut.BetragsLimit))
-                {
-                    // For products with an amount limit, the total contribution including all
-                    // parts is compared with the maximum multiplied amount calculated for the
-                    // insured person.
-                    decimal betragLimit = BerechneMaxVervielfaeltigungsBetrag(produkt, this.VersichertePerson);
-                    BT_Beitrag beitrag = produkt.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
-                    if (beitrag != null)
-                    {
-                        if (beitrag.Betrag != null && (beitrag.Betrag.Value > betragLimit))
-                        {
-                            meldungenAngebot.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "Der Beitrag darf nicht höher als " + betragLimit + " Euro sein."));
-                        }
-                    }
-                }
-                //Wenn die Rechnung ok ist, kann ich auch andere Rechnungsteile machen
-                if (meldung.Any())
-                {
-                    // After a failed calculation, only the error messages are returned.
-                    meldungenAngebot.RemoveAll(meld => meld.ArtID != BT_ST_Meldungsart.Fehler);
-                }
-                else
-                {
+                bool angebotFehlerhaft;
+                meldungenAngebot = RechneAngebotMitBetragsLimit(out angebotFehlerhaft);
+                if (!angebotFehlerhaft)
+                {
+                    // When the post-calculation check reports a change, the offer is calculated
+                    // again. The new result replaces the earlier message list and also decides
+                    // which branch runs below. The check messages are then added to it.
                     List<IBT_Meldung> meldListe;
-                    // When the post-calculation check reports a change, the offer is calculated
-                    // again. The new result replaces the earlier message list, including any limit
-                    // message, and the check messages are then added to it.
                     if (PruefenNachRechnung(out meldListe))
                     {
-                        meldungenAngebot = RechneAngebot().ToList();
+                        meldungenAngebot = RechneAngebotMitBetragsLimit(out angebotFehlerhaft);
                         if (meldListe != null)
                         {
                             meldungenAngebot.AddRange(meldListe);
                         }
                     }
+                }
+                //Wenn die Rechnung ok ist, kann ich auch andere Rechnungsteile machen
+                if (angebotFehlerhaft)
+                {
+                    // After a failed calculation, only the error messages are returned.
+                    meldungenAngebot.RemoveAll(meld => meld.ArtID != BT_ST_Meldungsart.Fehler);
+                }
+                else
+                {
                     // Of the contribution correction's result, only an error is passed on.
                     IBT_Meldung ibtMeldung = base.LebenProdukt.KorrigiereAnBeitrag();
                     if (ibtMeldung != null && (ibtMeldung.ArtID == BT_ST_Meldungsart.Fehler))
                     {
                         meldungenAngebot.Add(ibtMeldung);
                     }
-                    // The product is read again so that the following steps see its state after
-                    // the recalculation and the contribution correction.
-                    produkt = base.BavProdukt();
+                    // The product is read only now so that the following steps see its state after
+                    // any recalculation and the contribution correction.
+                    BT_Produkt produkt = base.BavProdukt();
 
                     BT_Person versPerson = base.VP1(produkt.GetHauptVersicherung());
 
@@ -299,7 +313,8 @@
         {
             // Calculates one offer per requested stage and collects all of their messages, each
             // prefixed with its variant number. The benefits of the earlier alternatives are
-            // cleared first, so alternatives that are not calculated keep no old figures.
+            // cleared first, so alternatives that are not calculated keep no old figures. An error
+            // in one stage has no effect on the benefits of the others.
             BT_Person person = base.KundeAlsPerson;
             BT_AnalysePartnerDaten analyseDatenKunde = person.GetAnalysePartnerDaten();
             BT_GewuenschterVertrag gewuenschterVertrag = base.GetGewuenschterBavVertrag(null);
@@ -315,57 +330,93 @@
                     // Variants are only calculated when the main requested contract has a stage.
                     if (gewuenschterVertrag.Stufe != null)
                     {
-                        //Erster Durchlauf, setzt den Beitrag so wie er ist
-                        foreach (BT_GewuenschterBavVertrag alternativerVertrag in from v in analyseDatenKunde.GewuenschterVertrag.Where(v => (v.Stufe != null) && (v.StufeIstGewuenscht != false)).OfType<BT_GewuenschterBavVertrag>()
-                                 select v)
+                        try
                         {
-                            decimal? beitrag = alternativerVertrag.GetBeitrag(beitragArt: BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
-                            // The variant's employee contribution is written into the life
-                            // product, and the full offer and tax calculation then runs on it. The
-                            // product therefore holds the variant's contribution until it is
-                            // restored after the loop.
-                            BeitragAusNeuerBavInsProduktSchreiben(person, alternativerVertrag, base.LebenProdukt, beitrag);
-                            List<IBT_Meldung> tarifrechnung, steuerRechnung;
-                            this.RechneAngebotUndSteuer(out tarifrechnung, out steuerRechnung);
-                            if (steuerRechnung != null)
+                            foreach (BT_GewuenschterBavVertrag stufenVertrag in ErmittleGewuenschteStufen(analyseDatenKunde))
                             {
-                                foreach (IBT_Meldung meldung in steuerRechnung)
-                                {
-                                    // The message texts are changed in place, so the objects
-                                    // returned by the calculation carry the prefix as well.
-                                    meldung.Text = "Variante " + alternativerVertrag.Stufe.Value + " (Steuer-Rechnung): " + meldung.Text;
-                                    //Fehler un Ok Meldungen zurück geben
-                                    result.Add(meldung);
-                                }
-                            }
-                            if (tarifrechnung != null)
-                            {
-                                foreach (IBT_Meldung temp in tarifrechnung)
-                                {
-                                    temp.Text = "Variante " + alternativerVertrag.Stufe.Value + " (Tarif-Rechnung): " + temp.Text;
-                                    result.Add(temp);
-                                }
-                            }
-                            // The check covers every message collected so far, not just this
-                            // variant's. After the first error, later variants still get
-                            // calculated, but their benefits are no longer filled in.
-                            if (!result.Any(meld => meld.ArtID == BT_ST_Meldungsart.Fehler))
-                            {
-                                // Looks up the requested contract with the same stage again. First
-                                // throws if there is none, but the loop variable itself comes from
-                                // this same list.
-                                BT_GewuenschterVertrag gewuenschterBetrag = analyseDatenKunde.GewuenschterVertrag.First(v => v.Stufe == alternativerVertrag.Stufe);
-                                this.BestueckeLeistungen(gewuenschterBetrag);
+                                //Fehler und Ok Meldungen zurück geben
+                                result.AddRange(RechneBeitragsStufe(person, stufenVertrag));
                             }
                         }
-                        //Korrigiert den Beitrag im Produkt wieder
-                        gewuenschterVertrag = base.GetGewuenschterBavVertrag(null);
-                        decimal? produktbeitrag = gewuenschterVertrag.GetBeitrag(beitragArt: BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
-                        BeitragAusNeuerBavInsProduktSchreiben(person, gewuenschterVertrag as BT_GewuenschterBavVertrag, base.LebenProdukt, produktbeitrag);
+                        finally
+                        {
+                            // Also runs when a stage throws, so the product never keeps the
+                            // contribution of a single stage.
+                            SchreibeHauptbeitragZurueck(person);
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the contracts that have a stage and are not explicitly switched off. The result
+        /// is a list of its own, independent of the contract collection during the calculations.
+        /// </summary>
+        private List<BT_GewuenschterBavVertrag> ErmittleGewuenschteStufen(BT_AnalysePartnerDaten analyseDaten)
+        {
+            return analyseDaten.GewuenschterVertrag
+                .Where(v => (v.Stufe != null) && (v.StufeIstGewuenscht != false))
+                .OfType<BT_GewuenschterBavVertrag>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates offer and tax for one stage and returns the messages of this stage only. The
+        /// benefits are written into the given contract, or cleared when the stage has an error.
+        /// The product holds the stage's contribution afterwards; the caller has to restore it.
+        /// </summary>
+        private List<IBT_Meldung> RechneBeitragsStufe(BT_Person person, BT_GewuenschterBavVertrag stufenVertrag)
+        {
+            decimal? beitrag = stufenVertrag.GetBeitrag(beitragArt: BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+            BeitragAusNeuerBavInsProduktSchreiben(person, stufenVertrag, base.LebenProdukt, beitrag);
+
+            List<IBT_Meldung> tarifrechnung, steuerRechnung;
+            this.RechneAngebotUndSteuer(out tarifrechnung, out steuerRechnung);
+
+            List<IBT_Meldung> stufenMeldungen = new List<IBT_Meldung>();
+            UebernehmeStufenMeldungen(stufenMeldungen, steuerRechnung, stufenVertrag, "Steuer-Rechnung");
+            UebernehmeStufenMeldungen(stufenMeldungen, tarifrechnung, stufenVertrag, "Tarif-Rechnung");
+
+            if (stufenMeldungen.Any(meld => meld.ArtID == BT_ST_Meldungsart.Fehler))
+            {
+                // The follow-up analysis may already have filled in benefits before the error.
+                stufenVertrag.Leistung = null;
+            }
+            else
+            {
+                this.BestueckeLeistungen(stufenVertrag);
+            }
+            return stufenMeldungen;
+        }
+
+        /// <summary>
+        /// Prefixes the messages with the variant number and the kind of calculation and appends
+        /// them to the target list. The texts are changed in place, so the objects returned by the
+        /// calculation carry the prefix as well.
+        /// </summary>
+        private void UebernehmeStufenMeldungen(List<IBT_Meldung> ziel, List<IBT_Meldung> meldungen, BT_GewuenschterBavVertrag stufenVertrag, string rechnungsart)
+        {
+            if (meldungen == null)
+            {
+                return;
+            }
+            foreach (IBT_Meldung meldung in meldungen)
+            {
+                meldung.Text = "Variante " + stufenVertrag.Stufe.Value + " (" + rechnungsart + "): " + meldung.Text;
+                ziel.Add(meldung);
+            }
+        }
+
+        /// <summary>
+        /// Korrigiert den Beitrag im Produkt wieder auf den Beitrag des gewünschten Hauptvertrags
+        /// </summary>
+        private void SchreibeHauptbeitragZurueck(BT_Person person)
+        {
+            BT_GewuenschterVertrag hauptVertrag = base.GetGewuenschterBavVertrag(null);
+            decimal? hauptBeitrag = hauptVertrag.GetBeitrag(beitragArt: BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+            BeitragAusNeuerBavInsProduktSchreiben(person, hauptVertrag as BT_GewuenschterBavVertrag, base.LebenProdukt, hauptBeitrag);
         }
 
         /// <summary>
@@ -439,6 +490,8 @@
             }
             BT_GewuenschterBavVertrag neueBav = GetNeueBav();
             bool neueBavMitStufe = neueBav.Stufe != null;
+            // Remembers whether the analysis variants have already run together with the offer.
+            bool variantenAnalysiert = false;
             // Any message from the pre-check, whatever its type, stops the analysis.
             MeldungListe.AddRange(PruefeAlleNeuenVertraegeVorRechnung(person, Bav));
             if (MeldungListe.Any())
@@ -475,6 +528,7 @@
                     // Auch bei Vorgabe Steuerrechnung wollen wir Netto und AG-Beitrag wissen.
                     if (neueBavMitStufe)
                     {
+                        variantenAnalysiert = true;
                         MeldungListe.AddRange(RechneAnalyseVarianten(steuerRechner, person, Analyse));
                     }
                     if (MeldungListe.Any())
@@ -490,11 +544,10 @@
             {
                 case BT_ST_VorgabeAnalyse.BruttoBeitrag:
                 case BT_ST_VorgabeAnalyse.ZielBeitrag:
-                    if (neueBavMitStufe)
-                    {
-                        // With an offer already calculated, this branch is reached only when the
-                        // steps above produced no messages. In that case the analysis variants run
-                        // here a second time.
+                    if (neueBavMitStufe && !variantenAnalysiert)
+                    {
+                        // Runs only when the analysis variants were not already calculated
+                        // together with the offer above, so each run analyses them once.
                         MeldungListe.AddRange(RechneAnalyseVarianten(steuerRechner, person, Analyse));
 
                     }
